The camera handling on the driving screen is fragile around station stops. At a stop the camera button steps through three station camera slots no matter how many station cameras the scene has. With fewer than three, or none at all, the station view indexes past the end of the list and throws every frame. When the train leaves, the view is always forced back to the cabin, even if the player had been driving from the outside view. Stops should use only the cameras that exist, and departure should return the player to the view they had before.

Away from a station, camN toggles between 1 (cabin view) and 0 (outside view) each time CameraButton is pressed. The button also switches the Cabin and cabinOut panels and moves the camera to one of two hard-coded local placements. When the train arrives, StationActive stores whatever FindGameObjectsWithTag("camst") or ("camstback") returns in camST and sets camN to 0. From then on it runs every frame and puts the camera at camST[camN], looking at center. At a station, CameraButton only increments camN and wraps it to 0 once it passes 2. DeactivateStation then turns on Cabin, turns off cabinOut, moves the camera back to the cabin placement and sets camN to 1.

That leads to two problems. The first is the index. The existing comment already admits that camST needs more than camN entries, but nothing enforces it. If a stop finds only two tagged cameras, pressing the button twice makes camN 2, and camST[2] throws IndexOutOfRangeException on every frame until the train leaves. If a stop finds no tagged camera at all, camST[0] throws on the arrival frame. Because StationActive is called from Update before the code that shows or hides the door button, that code stops running too while the exception repeats. The door button is the one thing the player needs at a stop.

The second problem is the view on departure. DeactivateStation ignores the player's choice. Someone who drives from the outside view (camN 0) comes back in the cabin view after every stop and has to press the camera button again each time. Nothing remembers what the view was at arrival, because StationActive overwrites camN with 0 straight away.

Both problems come from camera state being spread across places that each hard-code their part. The same two placements, (5, 1.2, 0.2) at (15, 90, 0) for the cabin and (10.26, 2.1, 0.5) at (10, 270, 0) for the outside, are written out in Start, CameraButton and DeactivateStation. So I treat this as one job, a rework of the view handling. I pull the two placements into named static readonly vectors. I add small private helpers that place the cabin or outside camera, plus ShowCabinView and ShowOutsideView, which set the panels, the placement, the near clip plane and camN together. CameraButton and DeactivateStation then call the same code, so the two paths cannot drift apart.

For remembering the view, I add a private int that the arrival block of StationActive fills with camN just before it sets camN to 0. The arrival block is guarded by oneshot, so this runs exactly once per stop. Outside a station camN is only ever 0 or 1, so the stored value is always a valid view. DeactivateStation then calls ShowOutsideView when the stored value is 0, and ShowCabinView otherwise. The field starts at 1. So if DeactivateStation runs without a preceding arrival, or the player never touched the camera button, the result is still the cabin view, exactly as today. I could have read camN at departure instead, but by then it holds a station camera slot (0 to 2) and says nothing about the driving view. A separate value is the only thing that works.

For the index, I add a helper that says how many station cameras the button may cycle through. It returns the smaller of camST.Length and a cap of three, and 1 when camST is null or empty, so camN can only ever be 0 in that case. I keep the cap at three on purpose. Today the cycle never goes beyond slots 0 to 2, and a stop that finds three or more cameras should behave exactly as before. I considered letting the button cycle through every tagged camera. But FindGameObjectsWithTag searches the whole scene and probably returns cameras that belong to other stations. Lengthening the cycle could land the view somewhere unrelated, so raising the cap is a separate question.

CameraButton at a station now increments camN and wraps to 0 once camN reaches that count. Previously it wrapped once camN passed 2, so with three or more cameras the sequence is still 0, 1, 2, 0. I also play the button sound once at the top, because both branches played it identically before. The sequence of sounds the player hears does not change.

StationActive gets a guard as well. camST is refreshed on arrival, while camN may already point at a slot the new list does not have. More simply, the array can be shorter than expected. So each frame, camN is first pulled back to 0 if it is not below the count. Then, if camST has entries, the camera is placed and aimed at center as today, with the same near clip plane. If camST is empty, the camera is given the outside placement instead. The arrival block has already made cabinOut the active panel, so the outside placement is the natural fallback and there is no exception. I replace the old comment about needing more entries, because it would no longer describe the code.

Here is a stop with two tagged cameras. Today the presses go 0, 1, then 2, and the third state throws every frame. With the change the presses go 0, 1, 0, 1, and the view always shows one of the two real cameras. Now take a stop with no tagged cameras. Today the arrival frame throws at camST[0]. With the change the camera sits at the outside placement (10.26, 2.1, 0.5), and the door button code after StationActive keeps running.

Next, a player in the outside view. Today arrival sets camN to 0, and departure shows Cabin, hides cabinOut, moves the camera to (5, 1.2, 0.2) and sets camN to 1. With the change, arrival remembers 0 and departure shows cabinOut, hides Cabin, places the camera at (10.26, 2.1, 0.5) with angles (10, 270, 0), and sets camN to 0. A player in the cabin view, or one who never pressed the button, gets exactly what they get today.

There are a few edge cases. Start still hides both panels and puts the camera at the cabin placement with camN 1, and I only swap the literals there for the new constants. I do not call ShowCabinView from Start, because that would switch Cabin on at load, and the current start state deliberately has it off. In DeactivateStation the door-closing branch still turns cabinOut off. That does no harm, because the restore that follows sets both panels explicitly. The sliders need no change either. ValueChangeCheck picks its source from Cabin.activeSelf, and the two sliders of each pair are already kept in sync, so either view reads the same throttle and brake targets. The penalty logic, playsnd reset and oneshot handling in DeactivateStation are untouched. I also update the summary of DeactivateStation and the camN documentation to describe the restore and the bounded cycle.

Tests should pin down a few things. Calling DeactivateStation on a fresh Control still leaves Cabin active, cabinOut inactive and camN 1, which matters because existing station tests call it directly. If CameraButton is pressed once outside a station, then the stop is entered and left, the outside view and camN 0 come back. At a stop whose camST holds two objects, three presses give camN values 1, 0, 1 and StationActive never throws. With an empty camST, StationActive leaves the camera at the outside local placement.

@@ -56,7 +56,8 @@
     public static bool Butt_stop;
     /// <summary>
     /// Camera slot index: outside the station 1 means cabin view and 0 means outside view, and at a
-    /// station it indexes camST and cycles 0..2.
+    /// station it indexes camST and cycles through the station cameras found, at most three of
+    /// them, wrapping to 0 after the last one.
     /// </summary>
     public int camN;
     public Text scoreText;
@@ -158,6 +159,23 @@
     static int lastScore = 0;
     int doorpenalty = 500;
     float camNearClipPane = 0.05f;
+
+    // Local camera placements for the two views used away from a station.
+    static readonly Vector3 cabinCamPosition = new Vector3(5, 1.2f, 0.2f);
+    static readonly Vector3 cabinCamAngles = new Vector3(15, 90, 0);
+    static readonly Vector3 outsideCamPosition = new Vector3(10.26f, 2.1f, 0.5f);
+    static readonly Vector3 outsideCamAngles = new Vector3(10, 270, 0);
+
+    /// <summary>
+    /// Upper limit on how many station cameras the camera button cycles through at a stop.
+    /// </summary>
+    const int maxStationCameras = 3;
+
+    /// <summary>
+    /// The view the player had when the train arrived (1 cabin, 0 outside); DeactivateStation
+    /// returns to it. Starts at 1, so a departure without an arrival ends in the cabin view.
+    /// </summary>
+    int viewBeforeStation = 1;
 
 
     private static Control _instance = null;
@@ -236,8 +254,8 @@
         accelerationT = -2.5f;
         Cabin.SetActive(false);
         cabinOut.SetActive(false);
-        cam.transform.localPosition = new Vector3(5,   1.2f, 0.2f);
-        cam.transform.localEulerAngles = new Vector3(15, 90, 0);
+        cam.transform.localPosition = cabinCamPosition;
+        cam.transform.localEulerAngles = cabinCamAngles;
         Butt_stop = false;
         Butt_acceleration = false;
         GameObject[] train_doors = GameObject.FindGameObjectsWithTag("VagonAnimator");
@@ -500,42 +518,79 @@
     public void CameraButton()
     {
         // Away from a station the button toggles between the cabin view (camN 1) and the outside
-        // view (camN 0). At a station it only cycles camN through 0, 1, 2, and StationActive
-        // positions the camera from camST on the next frame.
+        // view (camN 0). At a station it cycles camN through the station cameras that were found,
+        // at most three of them, and StationActive positions the camera from camST on the next
+        // frame.
+        snd.clip = Butt;
+        snd.Play();
         if (Stantion == false)
         {
-            snd.clip = Butt;
-            snd.Play();
             if (camN == 0)
             {
-                Cabin.SetActive(true);
-                cabinOut.SetActive(false);
-                cam.transform.localPosition = new Vector3(5,  1.2f, 0.2f);
-                cam.transform.localEulerAngles = new Vector3(15,  90, 0);
-                cam.nearClipPlane = camNearClipPane;
-                camN = 1;
-
+                ShowCabinView();
             }
             else if (camN == 1)
             {
-                Cabin.SetActive(false);
-                cabinOut.SetActive(true);
-                cam.transform.localPosition = new Vector3(10.26f, 2.1f, 0.5f);
-                cam.transform.localEulerAngles = new Vector3(10, 270, 0);
-                cam.nearClipPlane = camNearClipPane;
+                ShowOutsideView();
+            }
+        }
+        else
+        {
+            camN += 1;
+            if (camN >= StationCameraCount())
+            {
                 camN = 0;
             }
         }
-        else
-        {
-            snd.clip = Butt;
-            snd.Play();
-            camN += 1;
-            if (camN > 2)
-            {
-                camN = 0;
-            }
-        }
+    }
+
+    /// <summary>
+    /// How many station camera slots camN may use at this stop: the cameras found in camST, capped
+    /// at maxStationCameras, and 1 when none were found so camN stays at 0.
+    /// </summary>
+    int StationCameraCount()
+    {
+        if (camST == null || camST.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(camST.Length, maxStationCameras);
+    }
+
+    void PlaceCabinCamera()
+    {
+        cam.transform.localPosition = cabinCamPosition;
+        cam.transform.localEulerAngles = cabinCamAngles;
+        cam.nearClipPlane = camNearClipPane;
+    }
+
+    void PlaceOutsideCamera()
+    {
+        cam.transform.localPosition = outsideCamPosition;
+        cam.transform.localEulerAngles = outsideCamAngles;
+        cam.nearClipPlane = camNearClipPane;
+    }
+
+    /// <summary>
+    /// Shows the cabin panel with its camera placement and sets camN to 1.
+    /// </summary>
+    void ShowCabinView()
+    {
+        Cabin.SetActive(true);
+        cabinOut.SetActive(false);
+        PlaceCabinCamera();
+        camN = 1;
+    }
+
+    /// <summary>
+    /// Shows the outside panel with its camera placement and sets camN to 0.
+    /// </summary>
+    void ShowOutsideView()
+    {
+        Cabin.SetActive(false);
+        cabinOut.SetActive(true);
+        PlaceOutsideCamera();
+        camN = 0;
     }
 
     public void OpenDoor()
@@ -650,6 +705,8 @@
             LANRIDORFlurry.Instance.pSetEventKeyVal("Station Arrive",iStation.ToString());
             _onStation = true;
             _doorsBeenOpened = false;
+            // Remember the driving view so DeactivateStation can return to it.
+            viewBeforeStation = camN;
             camN = 0;
             oneshot = true;
             if (playsnd == false)
@@ -699,10 +756,22 @@
                     playsnd = true;
                 }
             }
-            // camST needs more than camN entries, since CameraButton can raise camN to 2.
-            cam.transform.position = camST[camN].transform.position;
-             cam.transform.LookAt(center.transform.position);
-        cam.nearClipPlane = camNearClipPane;
+            // camN is kept inside the cameras found for this stop; a stop without any tagged
+            // camera keeps the outside placement instead of indexing an empty camST.
+            if (camN >= StationCameraCount())
+            {
+                camN = 0;
+            }
+            if (camST != null && camST.Length > 0)
+            {
+                cam.transform.position = camST[camN].transform.position;
+                cam.transform.LookAt(center.transform.position);
+                cam.nearClipPlane = camNearClipPane;
+            }
+            else
+            {
+                PlaceOutsideCamera();
+            }
         // If the doors are open while speedLerpN is above -2.4, the 500 penalty is charged once.
         // _doorPenaltyGet blocks repeats until Update clears it after the station is left.
         if (trainCar.speedLerpN > -2.4 && doorb == true)
@@ -754,8 +823,8 @@
 
     /// <summary>
     /// Departure: closes any open doors the same way OpenDoor does, but without the ShowNow check.
-    /// It then restores the cabin view and camera, and lets the arrival announcement play again at
-    /// the next stop.
+    /// It then returns to the view the player had when the train arrived (the cabin view unless
+    /// the outside view was in use), and lets the arrival announcement play again at the next stop.
     /// </summary>
     public void DeactivateStation()
     {
@@ -778,8 +847,16 @@
             cabinOut.SetActive(false);
         }
         openDoor.enabled = false;
-        Cabin.SetActive(true);
-        cabinOut.SetActive(false);
+        // Return to the view the player had before the stop; a stop entered from the cabin, or a
+        // departure without an arrival, ends in the cabin view.
+        if (viewBeforeStation == 0)
+        {
+            ShowOutsideView();
+        }
+        else
+        {
+            ShowCabinView();
+        }
 
         // Leaving a station without having opened the doors costs 1000 points.
         if(_doorsBeenOpened == false && _onStation == true)
@@ -790,10 +867,6 @@
         _doorsBeenOpened = false;
         _onStation = true;
 
-        cam.transform.localPosition = new Vector3(5, 1.2f, 0.2f);
-        cam.transform.localEulerAngles = new Vector3(15, 90, 0);
-        cam.nearClipPlane = camNearClipPane;
-        camN = 1;
         playsnd = false;
 
     }
